The next sync migration prompt always falls due at the same time of day as the moment it was last scheduled. Someone who postpones it late in the evening becomes due again late in the evening, when they are least likely to start a migration.

Let administrators optionally choose, in app config, the local hour at which the next prompt falls due. The prompt frequency then counts calendar days in the user's time zone. Where no hour is configured, or the number is not an hour of the day, scheduling must stay exactly as it is now.

The next prompt time is written as `DateTime.UtcNow.AddDays(promptFrequencyDays)` and saved at once. Its example comment spells out the consequence: scheduled at 10:00 UTC on day 1 with a 7-day frequency, the prompt is due at 10:00 UTC on day 8. The time of day is whatever it happened to be when the method ran. Nobody picks it, and the only thing app config can influence is the number of days.

That matters because this prompt asks for a decision that probably takes some time to act on. If the user puts it off at the end of the day, the next due time lands at the end of a day as well. Changing the frequency does not help, since any whole number of days keeps the same clock time in UTC. What is missing is a way to say when in the day the prompt should become due.

I want a second optional integer in app config, `SyncMigrationPromptLocalHour`, read the same way as the frequency through `GetValueOrDefault`. An integer hour is enough for this purpose and needs no parsing of its own. The hour has to be local, not UTC, because a single config value may be rolled out to users in several time zones, and nine in the morning only means something on the user's own clock.

The default needs care, because 0 is a valid hour: midnight. I cannot copy the frequency's test, where anything not above zero falls back to 7. I use -1 as the marker for no fixed hour and accept only 0 to 23. An absent key returns the marker, and a configured 24 or -5 is turned into the same marker, so there is one path for "not configured" and it performs the present calculation.

There are two sensible ways to line the result up with the hour. One is to add the full interval and then move forward to the next occurrence of the hour. That never prompts early, but it drifts: a prompt due at 09:00 and postponed at 09:05 would skip past 09:00 on the seventh day and land on the eighth, and this would repeat every round. The other is to count calendar days and place the hour on the resulting date. I take the second, because a 7-day frequency then stays on the same weekday.

The price is that the gap is no longer an exact multiple of 24 hours. With a frequency of 1 and hour 9, postponing at 23:30 local time makes the prompt due nine and a half hours later, provided the clocks do not change that night. I think that is what "tomorrow at nine" should mean. The due time cannot fall in the past at the moment of scheduling, because `GetPromptFrequencyDays` returns at least 1 for any configured number, so the target date is at least the next local day.

Take a user one hour ahead of UTC, a frequency of 7 and hour 9, scheduling at 22:30 UTC on day 1, which is 23:30 on their clock. Today the stored value is 22:30 UTC on day 8, again 23:30 locally. With the hour set, the local date is day 1, seven days on is day 8, and 09:00 there is stored as 08:00 UTC on day 8. With the hour absent or set to 24, the result remains 22:30 UTC on day 8.

The order of conversion matters too. If the same user schedules at 23:30 UTC on day 1, their clock already shows 00:30 on day 2. Taking the date from the UTC value would give day 8, one day short of what they would count. So I convert to local time first, then take the date, and get 09:00 local on day 9, or 08:00 UTC. The present code gives 23:30 UTC on day 8 for this input.

Daylight saving falls out of doing the arithmetic on the local calendar. `ToUniversalTime` uses the offset that applies on the target date, so 09:00 stays 09:00 even when the clocks change during the interval. If the configured hour falls in the skipped hour of a spring change, that method does not throw; it yields an instant just after the gap. By contrast, `TimeZoneInfo.ConvertTimeToUtc` rejects such a time, so I avoid it here. A due time an hour late on one night a year is harmless.

What gets stored keeps its shape: the same `NextPromptTimeUtcKey` and a `DateTime` in UTC, because the local value is converted back before it is written. Nothing saved earlier needs migrating, and a configured hour takes effect the next time a prompt is scheduled. If the user changes time zone in between, the stored instant stands until then, which seems acceptable for a reminder.

The calculation goes into private methods of the class, so the public members keep their signatures and the registration against `ISyncMigrationSettings` is unaffected. Passing the current time in as a parameter means it is read only once, so the local date and the unaligned result come from the same instant. The header comment and the meaning of the frequency also need correcting, since a day is a calendar day once an hour is configured.

An existing test expects the next prompt to be between 6.99 and 7 days away. It should still hold as long as its config stub hands back the supplied default for an unknown key, which has to be checked. New tests should set the hour to 9 and assert that the stored value, converted to local time, is 09:00 on today's local date plus the frequency. They should also cover hour 0 as a real midnight, 23 as the last accepted value, and 24 and -1 as leaving the plain interval in place. A test that compares dates should allow for running across midnight.

@@ -1,9 +1,11 @@
 /*
  * Persists the sync migration state, the chosen migration method and the next prompt time through
- * a settings provider, and reads the prompt frequency from app config. Each setter writes its key
- * and saves straight away. Each getter returns NotSet, or default(DateTime) for the prompt time,
- * when TryGetValue fails. SetNextPromptTimeUtc combines the current UTC time with the frequency
- * from GetPromptFrequencyDays.
+ * a settings provider, and reads the prompt frequency and an optional prompt hour from app config.
+ * Each setter writes its key and saves straight away. Each getter of a saved value returns NotSet,
+ * or default(DateTime) for the prompt time, when TryGetValue fails. SetNextPromptTimeUtc combines
+ * the current UTC time with the frequency from GetPromptFrequencyDays. When a prompt hour is
+ * configured, the prompt falls due at that hour of the user's local day instead of at the time of
+ * day at which it was scheduled.
  */
 using System;
 using MeldaRix.Api.Client.Logging;
@@ -21,7 +23,17 @@
         /// </summary>
         private const int DefaultPromptFrequencyDays = 7;
 
+        /// <summary>
+        /// Means that no prompt hour applies. Used both when the config key is absent and when it
+        /// holds a number that is not an hour of the day. Zero cannot serve, as it is midnight.
+        /// </summary>
+        private const int NoPromptLocalHour = -1;
+
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
         private const string SyncMigrationPromptFrequencyKey = "SyncMigrationPromptFrequencyDays";
+        private const string SyncMigrationPromptLocalHourKey = "SyncMigrationPromptLocalHour";
         private const string NextPromptTimeUtcKey = "NextPromptTimeUtc";
         private const string MigrationMethodKey = "MigrationMethod";
         private const string MigrationStateKey = "MigrationState";
@@ -93,12 +105,14 @@
 
             logger.Info($"{LogTag} Prompt frequency days: {promptFrequencyDays}");
 
-            // Example: with a 7-day frequency and the current time 10:00 UTC on day 1, the next
-            // prompt is 10:00 UTC on day 8.
-            this.settingsProvider[NextPromptTimeUtcKey] = DateTime.UtcNow.AddDays(promptFrequencyDays);
+            this.settingsProvider[NextPromptTimeUtcKey] = this.CalculateNextPromptTimeUtc(DateTime.UtcNow, promptFrequencyDays);
             this.settingsProvider.Save();
         }
 
+        /// <summary>
+        /// Returns the number of days between two prompts. These are full 24-hour days when no
+        /// prompt hour is configured, and calendar days in the user's time zone when one is.
+        /// </summary>
         public int GetPromptFrequencyDays()
         {
             // The default is also passed to the provider so that a missing key yields 7.
@@ -109,5 +123,36 @@
                 ? promptFrequency
                 : DefaultPromptFrequencyDays;
         }
+
+        private DateTime CalculateNextPromptTimeUtc(DateTime utcNow, int promptFrequencyDays)
+        {
+            var promptLocalHour = this.GetPromptLocalHour();
+
+            if (promptLocalHour == NoPromptLocalHour)
+            {
+                // Example: with a 7-day frequency and the current time 10:00 UTC on day 1, the next
+                // prompt is 10:00 UTC on day 8.
+                return utcNow.AddDays(promptFrequencyDays);
+            }
+
+            // The date is taken after the conversion to local time, because the UTC date can differ
+            // from the one on the user's calendar.
+            var promptLocalDate = utcNow.ToLocalTime().Date.AddDays(promptFrequencyDays);
+
+            // Example: with a 7-day frequency, hour 9 and the current local time 23:30 on day 1,
+            // the next prompt is 09:00 local time on day 8, saved as UTC.
+            return promptLocalDate.AddHours(promptLocalHour).ToUniversalTime();
+        }
+
+        private int GetPromptLocalHour()
+        {
+            var promptLocalHour = this.appConfigSettingsProvider.GetValueOrDefault(SyncMigrationPromptLocalHourKey, NoPromptLocalHour);
+
+            // Example: a configured 0 gives 0 (midnight), while a configured 24 or -5 gives
+            // NoPromptLocalHour.
+            return promptLocalHour >= FirstHourOfDay && promptLocalHour <= LastHourOfDay
+                ? promptLocalHour
+                : NoPromptLocalHour;
+        }
     }
 }
